The sell dialog for bag items leaves no trace of what it does. An open request with an item id of zero or below is dropped silently, a missing confirm callback goes unnoticed, and a failed item lookup surfaces only as a bare null reference with no item id. Make the console tell the story of a sale: opening, owned count, the confirmed quantity with the prices shown, and whether closing followed a confirmed sale. Flag bad ids, missing callbacks, missing item data, impossible quantities and sales that pay nothing. What the dialog does must stay the same.

The dialog has several points where something can go wrong without a sign. Open returns at once when the id is zero or below. OnConfirmClick calls confirmDelegent only if it is not null and has nothing to say otherwise. RefreshView takes the results of two lookups and reads mac.Count and pro.ItemName straight away. When a sale goes wrong at any of these points, the console gives either nothing or an exception that does not say which item was involved.

The rejected id matters most, because the code deliberately keeps the previous id and callback. The manager's OpenMessageBoxSellBagItem fetches the box and hands its arguments directly to Open, so a bad id from further up lands here unfiltered. Suppose the dialog holds item 7 and Open is called with 0. Today the method returns and nobody learns of it. With the new lines it still returns, but the console warns "Open ignored for item id 0, item id 7 stays in place". That names both the bad argument and the state left behind, which is what I would want to know first.

A missing callback deserves a warning in two places. At Open, the stack that Unity normally records with a log message leads to whoever passed null. At confirm, the warning records the consequence: the player pressed the button and nothing is called after the submit. Warning only at confirm would be too late to find the caller easily, and warning only at Open would leave the actual lost sale unmarked. Null stays accepted in both places, since the present null check shows it is tolerated.

For the lookups I want the report without a change in outcome. If mac is null, mac.Count throws today and will still throw; the difference is an error just before it, such as "No owned bag item found for item id 7". If pro is null, the count is still read and the title line is what fails, again with an error ahead of it. Returning early would be tempting, but it would leave the dialog on screen with whatever its labels held before, and that is a decision about behaviour, not about diagnostics. Both checks run before the first dereference, so if both lookups come back empty, both are reported.

That check is a small helper taking a plain object and a description. It keeps the two messages in the same form and includes the current itemId, which is the one fact the bare exception lacks. Its comment says that it only reports, so nobody later mistakes it for a guard.

An owned count below one is a different case: the lookup works, but there is nothing to sell. RefreshView starts curCount at that total, so with a total of 0 the label reads "0/0" and the confirm button still passes 0 on. I warn when the count is read, and again at confirm if the quantity is below 1 or above _itemTotalCount. With 5 owned and 5 chosen the range check stays quiet; with a total of 0 and a quantity of 0 it fires, because 0 is less than 1. The quantity still goes through as it does now.

The confirm line should state what the player agreed to, and that includes the prices. UpdatePrice gets gold and mana as locals and forgets them once the labels are written. I could ask GetSellItemPrice again at confirm, but that would log a fresh calculation, not the one on screen. Keeping the last displayed values in two fields is cheap and answers the right question. They are written directly after the labels, so they follow every redraw.

Take item 7 with 5 owned, and assume the price lookup gives 100 gold and 0 mana for all five. Today opening and confirming that sale writes nothing from this dialog. With the new lines the console has "Opening for item id 7", then "Owned count is 5 for item id 7", and on confirm "Sale confirmed: item id 7, count 5/5, gold 100, mana 0", each behind the same prefix. The confirm line comes before OnSubmit, so it exists even if the submit or the callback throws.

A sale that pays neither gold nor mana is also worth flagging, since it probably points to missing price data. The warning sits in UpdatePrice because the price is fetched there for the current quantity. It needs curCount above 0, so an empty stock does not raise a second complaint about price. For such an item it repeats on each redraw, which I accept: each message carries the quantity it was raised for, and ordinary items never trigger it. I do not log ordinary quantity steps, because the confirmed count is what matters and a line per tap would bury it.

Closing is ambiguous without some memory, because OnClose only starts the hiding animation and Close() ends up there too. A flag that Open clears on a valid id and confirm sets before OnSubmit lets the closing line say whether a confirmed sale came first. Setting it before the submit matters, since OnSubmit probably closes the box itself; whether that route passes through OnClose still has to be checked. If it does not, the confirm line still stands on its own. A rejected Open leaves the flag alone, in keeping with the id and callback.

Plain progress goes through Debug.Log, doubtful state through LogWarning, and the two missing lookups through LogError, because those are followed by an exception. All of it comes from UnityEngine, and a shared prefix makes one dialog's messages easy to filter. Shared wording for the item, count and prices keeps the confirm, close and price messages comparable.

A test should pin down that Open with 0 warns and keeps the earlier id and callback, that confirm with no callback warns without throwing, and that a valid confirm still hands the same id and count to the callback exactly once. It should also check that a missing owned item logs its id and still throws, and that closing after a confirm reads differently from closing without one. For prices, 0 gold and 0 mana at quantity 1 should warn, while 0 gold and 3 mana should not.

@@ -32,6 +32,18 @@
 	
 	int _itemTotalCount;
 	
+	/// <summary>
+	/// Starts every console line of this dialog, so one sale can be followed with a filter.
+	/// </summary>
+	private const string LOG_PREFIX = "[MessageBoxSellBagItem] ";
+	
+	// Prices last written to the labels. The log lines quote them as the player saw them.
+	int _shownGold;
+	int _shownMana;
+	
+	// Set by confirm and cleared by Open, only used to word the closing log line.
+	bool _saleConfirmed;
+	
 	protected override void Init()
 	{
 		base.Init();
@@ -43,6 +55,15 @@
 	
 	void OnConfirmClick(int idx)
 	{
+		// Logged before OnSubmit, so the line is there even if the submit or the callback fails.
+		Debug.Log(LOG_PREFIX + "Sale confirmed: " + DescribeSelection());
+		if(curCount < 1 || curCount > _itemTotalCount) {
+			Debug.LogWarning(LOG_PREFIX + "Confirmed quantity does not fit the owned count: " + DescribeSelection());
+		}
+		if(confirmDelegent == null) {
+			Debug.LogWarning(LOG_PREFIX + "No confirm callback for item id " + itemId + ", nothing is called after the submit");
+		}
+		_saleConfirmed = true;
 		OnSubmit(curCount);
 		
 		if(confirmDelegent != null) {
@@ -71,6 +92,32 @@
 
 		goldPrice.text = gold+string.Empty;
 		manaPrice.text = mana+string.Empty;
+		
+		_shownGold = gold;
+		_shownMana = mana;
+		if(curCount > 0 && gold <= 0 && mana <= 0) {
+			Debug.LogWarning(LOG_PREFIX + "Nothing is paid for this sale: " + DescribeSelection());
+		}
+	}
+	
+	/// <summary>
+	/// Current state for the log, for example "item id 7, count 2/5, gold 40, mana 0".
+	/// </summary>
+	string DescribeSelection()
+	{
+		return "item id " + itemId + ", count " + curCount + "/" + _itemTotalCount
+			+ ", gold " + _shownGold + ", mana " + _shownMana;
+	}
+	
+	/// <summary>
+	/// Reports a lookup that found nothing for the current item id. It only reports: the caller
+	/// carries on and still fails on the missing data.
+	/// </summary>
+	void LogIfMissing(object found, string what)
+	{
+		if(found == null) {
+			Debug.LogError(LOG_PREFIX + "No " + what + " found for item id " + itemId);
+		}
 	}
 	
 	/// <summary>
@@ -90,10 +137,17 @@
 	
 	public void Open(int ItemId,OnSellBagItemConfirm delConfirm)
 	{
-		// Ids of zero or below are ignored, and the previous id and callback stay in place.
+		// Ids of zero or below are ignored with a warning, and the previous id and callback stay
+		// in place.
 		if(ItemId <= 0) {
+			Debug.LogWarning(LOG_PREFIX + "Open ignored for item id " + ItemId + ", item id " + itemId + " stays in place");
 			return;
 		}
+		if(delConfirm == null) {
+			Debug.LogWarning(LOG_PREFIX + "Opened without a confirm callback for item id " + ItemId);
+		}
+		Debug.Log(LOG_PREFIX + "Opening for item id " + ItemId);
+		_saleConfirmed = false;
 		itemId = ItemId;
 
 		confirmDelegent = delConfirm;
@@ -112,6 +166,13 @@
 	
 	void OnClose(int idx)
 	{
+		// Close() ends up here too, so the line says whether a confirmed sale came before.
+		if(_saleConfirmed) {
+			Debug.Log(LOG_PREFIX + "Closing after a confirmed sale: " + DescribeSelection());
+		}
+		else {
+			Debug.Log(LOG_PREFIX + "Closing without a confirmed sale: " + DescribeSelection());
+		}
 		DeActiveAnim();
 	}
 	
@@ -121,7 +182,16 @@
 		
 		ItemProperty pro = CharacterDefineData.Instance.Manager.ItemPropertyData.GetPropertyByKeyName(itemId);
 		ItemMacro mac = Level.Instance.PlayerRole.ItemBagManager.GetOwnedItemById(itemId);
+		// Name the item before the lines below fail on missing data.
+		LogIfMissing(pro, "item property");
+		LogIfMissing(mac, "owned bag item");
 		_itemTotalCount = mac.Count;
+		if(_itemTotalCount < 1) {
+			Debug.LogWarning(LOG_PREFIX + "Owned count is " + _itemTotalCount + " for item id " + itemId + ", there is nothing to sell");
+		}
+		else {
+			Debug.Log(LOG_PREFIX + "Owned count is " + _itemTotalCount + " for item id " + itemId);
+		}
 		
 		title.text = Localization.instance.Get("SELL_ITEM")+Localization.instance.Get(pro.ItemName);
 
